The least-squares fit returns only the line and gives no sign of how well that line fits the points. A chart can draw a trend through scattered noise, and nothing tells it the trend means little. The sum of y² is already computed for every fit and then thrown away. Callers who want it should be able to get the coefficient of determination (r²) from the same call. It should be undefined when it truly is undefined. Existing calls that pass only the data must keep returning exactly the same function.

GetFormula adds up x, y, x·y and x² and puts them into the closed-form intercept and slope. It also builds a third list from GetEData and sums it into sum_y2, but nothing reads that value. That is exactly the piece missing for a goodness-of-fit measure. For a simple linear fit, r² equals the squared Pearson correlation. It can be written entirely in the sums that are already there: (n∑xy − ∑x∑y)² divided by (n∑x² − (∑x)²)(n∑y² − (∑y)²). No second pass over the residuals is needed.

The caller in the chart code does `var f = LinearRegression.GetFormula (data);`, so the single-argument signature and its return type must stay. I keep that method and have it delegate to a new overload with the same name. The overload takes an `out float rSquared`. An out parameter fits the file's style of static helpers returning a plain `System.Func<float, float>`. It avoids inventing a result type. It also leaves the returned delegate untouched. Returning a tuple or a small class would break the existing call site or force a second method name.

The two beta formulas both divide by n∑x² − (∑x)², and r² needs the same term. So I pull it into one local, denom_x, and divide by it in both places. The arithmetic is the same float expression evaluated once instead of twice, so beta0 and beta1 come out bit-for-bit as before. The numerator of the slope, n∑xy − ∑x∑y, is also the numerator of r² before squaring. I compute it once as numer. I leave beta1's own expression as it stands, so its value cannot drift.

Edge cases decide where r² is undefined. Mathematically both variance terms are non-negative. If all x are equal, denom_x is zero and the line itself is already 0/0 or infinite. If all y are equal, denom_y is zero, and r² is 0/0 even though the horizontal fit is exact. An empty list makes both zero, since len and every sum are 0. With floats, a set of equal but non-representable x or y values can round to a tiny negative instead of zero. So I test `<= 0` rather than `== 0`, and report float.NaN in all these cases. NaN matches what the betas already become for degenerate x. It is also honest for constant y, where r² has no meaning. Rounding can also push a perfect fit a hair above 1, so I cap the result with Mathf.Min(1f, …). Mathf comes from UnityEngine, which the file already imports. Because numer is squared and both denominators are positive when we get there, the result never goes below zero.

A worked example keeps this honest. For the points (1,2), (2,4), (3,6) from the existing comment, ∑y² = 4 + 16 + 36 = 56. That gives denom_y = 3·56 − 144 = 24. numer = 84 − 72 = 12, and denom_x = 6, so r² = 144 / (6·24) = 1. Today the call yields beta0 = 0 and beta1 = 2 and nothing more. After the change it yields the same line plus r² = 1. For (0,0), (1,1), (2,1): n = 3, ∑x = 3, ∑y = 2, ∑xy = 3, ∑x² = 5, ∑y² = 2. Then denom_x = 6, numer = 3, and denom_y = 2, so beta1 = 0.5, beta0 = 1/6, and r² = 9/12 = 0.75. Computing residuals directly confirms it: SSres = 1/6 and SStot = 2/3, so 1 − 0.25 = 0.75.

The Debug.Log line keeps its exact text. Folding r² into it would change output that someone may be grepping for, and the task is to return the value, not to print it. The file header says GetEData contributes x·y and x². That becomes incomplete once y² is used, so I update it. I also add a comment below the betas that carries the worked example on with the r² figures, so the example documents the new value too.

A test should pin down several things. The single-argument call on (1,2), (2,4), (3,6) still returns a function giving 2x. The overload reports r² of 1 there and 0.75 for (0,0), (1,1), (2,1). Three points with equal y report NaN. So do three points with equal x, and so does an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fits a least-squares line y = beta0 + beta1·x to a list of points and returns it as a function.
- * GetFormula sums x and y through SumAll, sums x·y and x² from GetEData, and puts them into the
- * closed-form intercept and slope.
+ * GetFormula sums x and y through SumAll, sums x·y, x² and y² from GetEData, and puts them into the
+ * closed-form intercept and slope. An overload also reports the coefficient of determination r²
+ * of the fitted line, computed from the same sums.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     // http://www.wikihow.com/Calculate-a-Linear-Regression
     // http://socr.ucla.edu/htmls/SOCR_Analyses.html
     public static System.Func<float, float> GetFormula(List<Vector2> data) {
+        float rSquared;
+        return GetFormula(data, out rSquared);
+    }
+
+    /// <summary>
+    /// Same fit as GetFormula(data), and also reports the coefficient of determination r² of the
+    /// line: 1 for a perfect fit, toward 0 when x explains little of y. It is NaN when the list is
+    /// empty or when all x or all y are equal, because r² is undefined there.
+    /// </summary>
+    public static System.Func<float, float> GetFormula(List<Vector2> data, out float rSquared) {
         // A = (∑y * ∑x2 - ∑x * ∑xy) / (n(∑x2) – (∑x)2)
         // B = (n(∑xy) - ∑x * ∑y) / (n(∑x2) - (∑x)2)
         var sum = SumAll<Vector2>(data);
@@ -27,8 +38,19 @@
         // Both share the denominator n∑x² − (∑x)², which is zero for an empty list or when all x
         // are equal. Points (1,2), (2,4), (3,6) give n=3, ∑x=6, ∑y=12, ∑xy=28, ∑x²=14 and
         // denominator 6, so beta0 = (168 − 168)/6 = 0 and beta1 = (84 − 72)/6 = 2.
-        float beta0 = (sum_y * sum_x2 - sum_x * sum_xy) / (len * sum_x2 - sum_x * sum_x);
-        float beta1 = (len * sum_xy - sum_x * sum_y) / (len * sum_x2 - sum_x * sum_x);
+        float denom_x = len * sum_x2 - sum_x * sum_x;
+        float beta0 = (sum_y * sum_x2 - sum_x * sum_xy) / denom_x;
+        float beta1 = (len * sum_xy - sum_x * sum_y) / denom_x;
+        // r² = (n∑xy − ∑x∑y)² / ((n∑x² − (∑x)²)(n∑y² − (∑y)²)). Both factors of the denominator
+        // are never negative in exact arithmetic, so zero or a rounding-negative value means r² is
+        // undefined. For the points above ∑y²=56, so r² = 12² / (6 · 24) = 1.
+        float numer = len * sum_xy - sum_x * sum_y;
+        float denom_y = len * sum_y2 - sum_y * sum_y;
+        if (denom_x <= 0 || denom_y <= 0) {
+            rSquared = float.NaN;
+        } else {
+            rSquared = Mathf.Min(1f, (numer * numer) / (denom_x * denom_y));
+        }
 		Debug.Log(beta0.ToString() + " + " + beta1 + " x");
         return (float x) => {
             return beta0 + beta1 * x;
